The coin, diamond and star icons on the map can end up permanently out of place. Each currency change that plays a sound records the icon's position "before shaking", but if another change arrives while the icon is still shaking, it records the shaken position instead. The overlapping shakes then pull against each other, and the delayed reset puts the icon back at that wrong spot. Quick successive purchases or rewards can leave the counters visibly crooked. A shake that starts while another is running should replace it, and the icon should always come back to its true resting place.

Each of UpdateCoinDisplay, UpdateDiamondDisplay and UpdateStarDisplay does the same thing when playSound is true and the target differs from what is on screen. It copies the icon's current transform.localPosition into originalCoinPosition, originalDiamondPosition or originalStarPosition. It starts a shake coroutine through ShakeGameObject, plays the particles, and schedules ResetCoin, ResetDiamond or ResetStar with Invoke four seconds later. The reset methods set the rotation to identity and the localPosition back to the recorded value.

That recorded value is only correct if nothing is shaking when the call arrives. ShakeGameObjectCOR moves the transform on every frame for about two seconds, so a second call during that window reads a displaced localPosition and overwrites the stored rest position with it. The coroutine started by the second call has the same flaw. It takes defaultPos and defaultRot from the transform as it finds them, so it also starts from a shaken pose and returns the icon there when it finishes.

Here is one case. Say the coin rests at local (0, 0, 0) and the parent adds no offset. A purchase at t = 0 starts shake A and schedules a reset for t = 4. At t = 0.5 a reward arrives, and the icon happens to sit at a random offset of (0.07, −0.03, 0). That offset becomes originalCoinPosition and also shake B's defaultPos. For the next one and a half seconds A and B both write the position every frame. A ends at about t = 2 and snaps the icon back to (0, 0, 0), then B ends at about t = 2.5 and moves it to (0.07, −0.03, 0). Both pending ResetCoin calls read the same field, so at t = 4 and t = 4.5 they put back (0.07, −0.03, 0). The coin is now off its spot for good, and the next overlapping shake records that wrong spot as its base. The error can grow over a session. Rotation escapes this only because the reset methods force identity. Position has no such safety net.

This is easy to trigger. UpdateCoinDisplay is called with playSound for spending and for treasure, and the debug actions call all three display methods together. A player who buys twice in a row inside two seconds reaches it.

The fix has two parts, and it needs both. First, the rest positions must be known independently of whatever the icons are doing at the moment. I record the three localPositions once, with a flag, and never overwrite them from a shake. Initialize records them before its first display updates. Those run with playSound false, so no shake has started at that point. In case a display update with sound arrives before Initialize, the recording is also done lazily just before the first shake. Either way the first recording happens while the icon is untouched.

Second, a new shake has to replace the old one rather than run alongside it. I keep the Coroutine handle for each icon. Before a new shake I stop the previous one, cancel the pending reset for that icon with CancelInvoke by method name, and put the icon back at its rest pose straight away: identity rotation and the recorded localPosition, which is exactly what the Reset methods do. Only then do I start the new coroutine and schedule a single reset four seconds later. Since the transform sits at rest when the coroutine reads it, defaultPos and defaultRot are the rest pose, and both the coroutine's own restore and the later reset lead to the same place.

To avoid repeating this sequence three times, I put it in one private helper. It takes the icon, its rest position, the running handle and the name of its reset method, and it returns the new handle for the caller to store. For that, ShakeGameObject has to return the Coroutine from StartCoroutine instead of void. It is private and only this class calls it, so nothing outside notices.

I considered leaving overlapping shakes running and fixing only the reset by recording positions once. That keeps the icon right after the last reset, but two coroutines would still fight over the transform for a second or more. The second coroutine would also still restore its displaced defaultPos when it ends, so the icon would sit off-centre for up to a couple of seconds before the reset fixes it. I also considered ignoring a new shake while one is running, but then a second reward would get no visual response. Restarting the shake fits the intent of showing that a change happened.

I also thought about making the coroutine work in local space so it matches the Reset methods. That would change how far the icons move, because 0.1 in world units and 0.1 in local units differ under a scaled canvas. It is a visible change the task does not ask for. The coroutine stays in world space. Because every shake now starts from the rest pose, its world restore and the local reset agree, and the comment at the end of the coroutine changes to say that instead of warning that they differ.

Some edge cases. StopCoroutine on a coroutine that has already finished does nothing, so a handle that is never cleared is harmless. CancelInvoke with a name that has nothing pending also does nothing. After the change at most one reset per icon is pending, and it fires four seconds after the latest shake began, well after that shake's roughly two seconds end. The coroutine's early exit when decreasePoint is not below totalShakeDuration cannot happen here, because the helper passes 2 and 1 as before.

The conditions that decide when a shake happens stay the same. The sounds and particles play on the same conditions and in the same order as before, and the counters and targets are not touched. The only behaviour a player can see is that a second shake restarts cleanly from the rest pose.

Replaying the earlier case with the new lines: at t = 0.5 shake A is stopped, the coin snaps to (0, 0, 0), shake B starts from there, and the only reset left is at t = 4.5. B restores (0, 0, 0) at about t = 2.5, and the reset at t = 4.5 confirms (0, 0, 0). With a single purchase and no overlap, the new path resets an icon that is already at rest, starts the shake and schedules one reset, which matches today's result.

A play-mode test should call UpdateCoinDisplay(true, true) twice about half a second apart with totalCoins changed in between, let more than four seconds pass, and check that goCoin's localPosition equals its value before the first call and its rotation is identity. The same check should run for diamonds and stars. A second test should confirm that one shake on its own still returns the icon exactly to rest, so the single-event path has not changed.

@@ -62,7 +62,19 @@
     /// </summary>
     private int highestAvailable = 0, previousHighestAvailable = -1;
 
+    /// <summary>
+    /// Local rest positions of the three currency icons. They are recorded once, before any
+    /// shake, so a shake that starts while another is still running cannot record a displaced
+    /// position as the place to return to.
+    /// </summary>
     private Vector3 originalCoinPosition, originalDiamondPosition, originalStarPosition;
+    private bool currencyRestPositionsRecorded = false;
+
+    /// <summary>
+    /// The shake currently running on each currency icon, if any, so a new shake can stop it
+    /// instead of running alongside it.
+    /// </summary>
+    private Coroutine coinShake, diamondShake, starShake;
 
     private bool isInitialized = false; 
 
@@ -74,6 +86,9 @@
         if(!isInitialized)
         {
             isInitialized = true;
+
+            // Recorded before any display update can start a shake, so the icons are at rest.
+            RecordCurrencyRestPositions();
 
             UpdateCoinDisplay(false, false);
             UpdateDiamondDisplay(false);
@@ -273,12 +288,11 @@
         {
             if(playSound)
             {
-                originalCoinPosition = goCoin.transform.localPosition;
-                ShakeGameObject(goCoin, 2f, 1f, true);
+                // A new shake replaces one still running. The single reset runs 4 s after the
+                // latest shake, after its 2 s shake, and puts back the recorded rest position.
+                RecordCurrencyRestPositions();
+                coinShake = RestartCurrencyShake(goCoin, originalCoinPosition, coinShake, "ResetCoin");
                 particlesCoins.Play();
-                // The reset runs 4 s later, after the 2 s shake, and puts back the local position
-                // recorded just above.
-                Invoke("ResetCoin", 4f);
             }
         }
 
@@ -303,10 +317,9 @@
         {
             if(playSound)
             {
-                originalDiamondPosition = goDiamond.transform.localPosition;
-                ShakeGameObject(goDiamond, 2f, 1f, true);
+                RecordCurrencyRestPositions();
+                diamondShake = RestartCurrencyShake(goDiamond, originalDiamondPosition, diamondShake, "ResetDiamond");
                 particlesDiamonds.Play();
-                Invoke("ResetDiamond", 4f);
             }
         }        
 
@@ -346,10 +359,9 @@
         {
             if (playSound)
             {
-                originalStarPosition = goStar.transform.localPosition;
-                ShakeGameObject(goStar, 2f, 1f, true);
+                RecordCurrencyRestPositions();
+                starShake = RestartCurrencyShake(goStar, originalStarPosition, starShake, "ResetStar");
                 particlesStars.Play();
-                Invoke("ResetStar", 4f);
             }
         }
 
@@ -739,15 +751,15 @@
             }                        
         }
 
-        // Restores the world position and rotation captured at the start. The later Reset* call
-        // restores local position instead.
+        // Restores the world position and rotation captured at the start. Currency shakes always
+        // start from the rest pose, so this matches what the later Reset* call restores.
         objTransform.position = defaultPos;            
         objTransform.rotation = defaultRot;
     }
 
-    void ShakeGameObject(GameObject objectToShake, float shakeDuration, float decreasePoint, bool objectIs2D = false)
-    {
-        StartCoroutine(ShakeGameObjectCOR(objectToShake, shakeDuration, decreasePoint, objectIs2D));
+    Coroutine ShakeGameObject(GameObject objectToShake, float shakeDuration, float decreasePoint, bool objectIs2D = false)
+    {
+        return StartCoroutine(ShakeGameObjectCOR(objectToShake, shakeDuration, decreasePoint, objectIs2D));
     }
 
     /// <summary>
@@ -849,6 +861,48 @@
         }       
     }
 
+    /// <summary>
+    /// Records the local rest positions of the currency icons the first time it runs. Later calls
+    /// do nothing, so a position taken mid-shake never replaces the rest position.
+    /// </summary>
+    void RecordCurrencyRestPositions()
+    {
+        if(currencyRestPositionsRecorded)
+        {
+            return;
+        }
+
+        currencyRestPositionsRecorded = true;
+
+        originalCoinPosition = goCoin.transform.localPosition;
+        originalDiamondPosition = goDiamond.transform.localPosition;
+        originalStarPosition = goStar.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Stops the shake still running on a currency icon and cancels its pending reset, puts the
+    /// icon back at its rest pose, then starts a new 2 s shake from there and schedules one reset
+    /// 4 s later. Returns the new shake so the caller can stop it next time.
+    /// </summary>
+    Coroutine RestartCurrencyShake(GameObject goCurrency, Vector3 restPosition, Coroutine runningShake, string resetMethod)
+    {
+        if(runningShake != null)
+        {
+            StopCoroutine(runningShake);
+        }
+
+        CancelInvoke(resetMethod);
+
+        // The shake reads its starting pose from the transform, so it must start from rest.
+        goCurrency.transform.rotation = Quaternion.identity;
+        goCurrency.transform.localPosition = restPosition;
+
+        Coroutine shake = ShakeGameObject(goCurrency, 2f, 1f, true);
+        Invoke(resetMethod, 4f);
+
+        return shake;
+    }
+
     void ResetCoin()
     {
         goCoin.transform.rotation = Quaternion.identity;
